The shared insert, read, change and delete job for the business classes works on a table holding just one row of its own, and after the change it looks at a single column. An update or delete that ignores the key, or an update that spoils the other columns, therefore still passes. The job should prove that each step touches only the row it was given and leaves every other column as it was, and a mismatch should say which column is wrong. Callers keep calling it as they do; a caller's own fill action may now run for more than one row.

The job inserts one row, takes its key from the argument array, reads the row back, changes one column, reads again, deletes, and requires the final Get to return false. Each assertion is sound on its own, but together they only show that something happened to the one row the job knows about. No step can tell a statement restricted to its key from one that runs over the whole table.

Take a class whose update leaves the key out. Say the insert hands back key 7 and the chosen column goes from Value(colChange, 1) to Value(colChange, 2). Today row 7 reads back with the second value and the job passes, even though every row in the table has just been overwritten. A delete without its key does no better: the Get for key 7 returns false, which is exactly what the last assertion asks for. These are the most damaging mistakes such a class can make, and they are the ones that get through.

The second gap sits in the check after the update. It compares one cell with Value(colChange, 2) and ignores the rest. If a table has a text column and an amount, and the update saves the text but clears the amount, the job passes today. The first read compares every column, so the job is stricter about the insert than about the update, although an update can just as easily lose a column.

I close the first gap with a neighbour row that lives through the whole job. It goes in through the same insert method, must get a key above zero that differs from the first, and is read back in full after the insert, after the change and after the delete. With keys 7 and 8, an update without a key now leaves row 8 holding row 7's values, and the comparison against drOther fails. A delete without a key makes the Get for 8 return false, and the assertion inside Read fails there.

The neighbour needs values of its own, otherwise a Get that returns the wrong row would look right. The new row uses number 1 and the changed column uses 2, so I fill the neighbour with 3. Had I used 2, a stray update could write into the neighbour's changed column the very value it already holds. I infer that Value accepts any small number, since it takes a plain int, but that still has to be checked. A column type with only two possible values will probably repeat one of them, which does no harm as long as other columns differ.

For the second gap I let drNew stand for the expected row. Once the update has succeeded, I set the changed column in drNew to Value(colChange, 2) and compare the entire row with what Read gives back. That still covers the one cell checked today and adds all the others. Comparing with drChange instead is tempting because it already holds the new value, but that row is handed to the update, so a class that blanks a field in it before saving would then agree with itself.

All the row comparisons go through one helper that walks the columns and compares the column name together with the value. The present comparison passes two plain sequences of values, so a failure gives a position and leaves the reader to work out which column that is. I keep the values as objects inside small arrays and do not turn them into text, because text could hide a difference in type or precision that the present assertion catches.

Read should be stricter as well. It hands back a table today and its callers take Rows[0], so a Get that ignores the key and returns both rows could still pass if the right one happens to come first. With a neighbour present, that is a real possibility. Read now insists on exactly one row and returns it, which also turns an empty result into a clear assertion failure where indexing would throw.

The job has to clean up after itself. Both rows go through the same delete step, which asserts that the delete succeeds and that the Get then returns false, so on success no row of the job's is left behind and the present final check applies to each. The neighbour is read between the two deletes, since that is the only moment at which an overreaching delete shows. The fill action has to run on both rows: if it sets something the class requires, a neighbour without it would be refused. The test classes call the job with the entity name alone, so for them nothing changes in the call.

Two kinds of class might object to the stricter job, and both need checking when the suite runs. One is a table that is meant to hold a single row and refuses a second. The other is an update that stamps a column of its own, which would now show up as an unexpected difference. Either would deserve a deliberate decision about that class, and I would not weaken the shared job in advance to allow for it. What the job should pin down is that the neighbour reads the same at all three points and that one column alone differs after the change.

@@ -1,7 +1,8 @@
 /*
  * Runs one table's whole life through its business class by reflection. The key that InsertRow or
- * SaveRow writes back into args[1] is what drives the later read, update and delete. Every step is
- * asserted in turn, and the last step requires Get<X>Row to return false once the row is deleted.
+ * SaveRow writes back into args[1] is what drives the later read, update and delete. A second row
+ * stands beside the first throughout, so a step that reaches past its own key fails. Every step is
+ * asserted in turn, and Get<X>Row must return false for each row once that row is deleted.
  * A failing save shows the class's own messages in the assertion text.
  */
 using System;
@@ -18,7 +19,9 @@
     /// The job that nearly every business class does on its table, run as a program runs it: a new
     /// row inserted through InsertRow (SaveRow where the class has no InsertRow), read back through
     /// Get&lt;X&gt;Row, changed through UpdateRow (or SaveRow), read back again, and deleted through
-    /// Delete&lt;X&gt;Row. The class's methods and its typed DataSet BELNETIX.dst&lt;X&gt; are found by
+    /// Delete&lt;X&gt;Row. A neighbour row must come through the change and the delete as it was, and
+    /// the change must leave the row's other columns alone.
+    /// The class's methods and its typed DataSet BELNETIX.dst&lt;X&gt; are found by
     /// the names the business layer gives them.
     /// </summary>
     internal static class RowJob
@@ -34,13 +37,18 @@
             string strKey = "lngPK" + vstrEntity;
             // The key is left out of both filling and comparing because InsertRow assigns it.
             List<DataColumn> lsColumns = dtNew.Columns.Cast<DataColumn>().Where(c => c.ColumnName != strKey).ToList();
+            // The neighbour is filled with number 3 to keep it apart from the new row (1) and from
+            // the changed value (2).
+            DataRow drOther = dtNew.NewRow();
             foreach (DataColumn col in lsColumns)
             {
                 drNew[col] = Value(col, 1);
+                drOther[col] = Value(col, 3);
             }
-            // The caller's action runs after the generated values, so anything it sets replaces
-            // them.
+            // The caller's action runs on both rows after the generated values, so anything it
+            // sets replaces them.
             vactFill?.Invoke(drNew);
+            vactFill?.Invoke(drOther);
 
             MethodInfo mthInsert = Method(objBLL, "InsertRow", 3) ?? Method(objBLL, "SaveRow", 3);
             // Reflection writes ref and out values back into this array, which is how the new key
@@ -49,11 +57,16 @@
             Assert.True((bool)mthInsert.Invoke(objBLL, args), vstrEntity + ": " + Messages(args[2]));
             int intPK = (int)args[1];
             Assert.True(intPK > 0);
+            args = new object[] { drOther, 0, new List<clsBLLMessage>() };
+            Assert.True((bool)mthInsert.Invoke(objBLL, args), vstrEntity + ": " + Messages(args[2]));
+            int intPKOther = (int)args[1];
+            Assert.True(intPKOther > 0);
+            Assert.NotEqual(intPK, intPKOther);
 
-            DataTable dtRead = Read(objBLL, vstrEntity, typTable, intPK);
-            Assert.Equal(lsColumns.Select(c => drNew[c]), lsColumns.Select(c => dtRead.Rows[0][c.ColumnName]));
+            DataRow drChange = Read(objBLL, vstrEntity, typTable, intPK);
+            AssertRow(lsColumns, drNew, drChange);
+            AssertRow(lsColumns, drOther, Read(objBLL, vstrEntity, typTable, intPKOther));
 
-            DataRow drChange = dtRead.Rows[0];
             // A string column is changed if there is one, otherwise an int column, otherwise the
             // first column of any type.
             DataColumn colChange = lsColumns.FirstOrDefault(c => c.DataType == typeof(string)) ?? lsColumns.FirstOrDefault(c => c.DataType == typeof(int)) ?? lsColumns.First();
@@ -63,17 +76,23 @@
             // the messages; in both cases the message list is last.
             args = mthUpdate == null ? new object[] { drChange, intPK, new List<clsBLLMessage>() } : new object[] { drChange, new List<clsBLLMessage>() };
             Assert.True((bool)(mthUpdate ?? Method(objBLL, "SaveRow", 3)).Invoke(objBLL, args), vstrEntity + ": " + Messages(args[args.Length - 1]));
-            Assert.Equal(Value(colChange, 2), Read(objBLL, vstrEntity, typTable, intPK).Rows[0][colChange.ColumnName]);
+            // drNew now stands for the whole row as it must be after the change, so an update that
+            // spoils another column fails too.
+            drNew[colChange.ColumnName] = Value(colChange, 2);
+            AssertRow(lsColumns, drNew, Read(objBLL, vstrEntity, typTable, intPK));
+            AssertRow(lsColumns, drOther, Read(objBLL, vstrEntity, typTable, intPKOther));
 
-            Assert.True((bool)objBLL.GetType().GetMethod("Delete" + vstrEntity + "Row").Invoke(objBLL, new object[] { intPK }));
-            Assert.False((bool)objBLL.GetType().GetMethod("Get" + vstrEntity + "Row").Invoke(objBLL, new object[] { intPK, Activator.CreateInstance(typTable) }));
+            Delete(objBLL, vstrEntity, typTable, intPK);
+            AssertRow(lsColumns, drOther, Read(objBLL, vstrEntity, typTable, intPKOther));
+            Delete(objBLL, vstrEntity, typTable, intPKOther);
         }
 
-        private static DataTable Read(object vobjBLL, string vstrEntity, Type vtypTable, int vintPK)
+        private static DataRow Read(object vobjBLL, string vstrEntity, Type vtypTable, int vintPK)
         {
             object[] args = { vintPK, Activator.CreateInstance(vtypTable) };
             Assert.True((bool)vobjBLL.GetType().GetMethod("Get" + vstrEntity + "Row").Invoke(vobjBLL, args));
-            return (DataTable)args[1];
+            // One key means one row; a read that ignores the key brings the neighbour along.
+            return Assert.Single(((DataTable)args[1]).Rows.Cast<DataRow>());
         }
 
         private static MethodInfo Method(object vobjBLL, string vstrName, int vintArguments)
@@ -83,6 +102,21 @@
             return vobjBLL.GetType().GetMethods().FirstOrDefault(m => m.Name == vstrName && m.GetParameters().Length == vintArguments);
         }
 
+        private static void Delete(object vobjBLL, string vstrEntity, Type vtypTable, int vintPK)
+        {
+            Assert.True((bool)vobjBLL.GetType().GetMethod("Delete" + vstrEntity + "Row").Invoke(vobjBLL, new object[] { vintPK }));
+            Assert.False((bool)vobjBLL.GetType().GetMethod("Get" + vstrEntity + "Row").Invoke(vobjBLL, new object[] { vintPK, Activator.CreateInstance(vtypTable) }));
+        }
+
+        private static void AssertRow(List<DataColumn> vlsColumns, DataRow vdrExpected, DataRow vdrActual)
+        {
+            foreach (DataColumn col in vlsColumns)
+            {
+                // The name goes in beside the value so that a failure says which column is wrong.
+                Assert.Equal(new object[] { col.ColumnName, vdrExpected[col.ColumnName] }, new object[] { col.ColumnName, vdrActual[col.ColumnName] });
+            }
+        }
+
         private static string Messages(object vobjMessages)
         {
             return string.Join("; ", ((List<clsBLLMessage>)vobjMessages).Select(m => m.MessageDescription));
